When the test results view model receives an incomplete execution result, it fails with a bare NullReferenceException that does not say which part is missing. The result itself, its Messages container, the collection inside it or a single entry could each be the cause. The same happens when Messages is used after the container has gone, or when the status text is read without a localization handler. Each case should fail with an exception that says what is missing, and an incomplete result must never pass as a successful test. Complete results must behave as they do now.

The constructor stores the result and the handler, then counts errors and warnings through the Messages property. That property goes straight to ExecutionResult.Messages.Message. A comment in the constructor already admits that the result and its Messages container must be non-null before the counting runs, but nothing enforces that. The precondition is known and written down, yet breaking it produces an exception that names neither the argument nor the missing part.

Several different faults collapse into that one symptom. A null result, a null container, a null collection inside the container and a null entry in the collection all end in a NullReferenceException during construction. Someone who has only the exception text cannot tell them apart, and they point to different causes. The first is a mistake by the calling code, while the others are probably a response that arrived without an optional part.

The tempting alternative is to treat a missing container as an empty one and count zero. I decide against that because of what zero means here: the comment in TestStatusText says that zero of both gives the success text. A result that arrived without its messages would then be shown as a passed test, which is worse than a failure. An empty collection is a real answer and stays accepted, while an absent one is no answer at all.

So the constructor checks the three levels in order before it stores anything. A null result raises ArgumentNullException for exType. A missing container and a missing collection each raise ArgumentException for the same parameter, with their own wording. These are argument errors because the caller handed over the object. The old comment about non-null parts then describes a rule the checks enforce, so it shrinks to the ordering point that still matters: the result has to be assigned before the counting reads it.

Take a result whose container is null. Under the present lines the first CountMessages call evaluates Messages, the getter dereferences the null container, and a NullReferenceException comes out. Under the new lines construction stops earlier with "The execution result has no Messages container.", tied to exType. A result with an empty collection passes every check, and both counts are 0 as before.

Null entries need their own check inside CountMessages, since msg.Severity is read on every element. For a collection holding an error, a null and a warning, the present loop counts the error and then fails at the second element without saying where. The new loop reports that the message at index 1 is null. Skipping such an entry would be simpler, but the lost message might have been an error, so skipping could understate the outcome for the same reason as before. For collections without null entries the comparison and the count stay as they are.

The constructor check does not cover the whole lifetime of the object. The wrapped result is a shared, mutable object, so its container can be cleared after construction, and both the getter and the setter of Messages would then hit the same bare exception. At that point no argument is at fault, so InvalidOperationException is the right type. Both accessors share one small check, which keeps the wording identical. I leave the value passed to the setter alone: assigning null works today when the container exists, and rejecting it would be a new rule that nobody asked for.

The localization handler is a different case. Its property has a public setter, so constructing the object without a handler and supplying one later works today. A check in the constructor would break that. The handler is only needed when TestStatusText picks its text, so the check belongs there. With a null handler the object can still be built, and reading the status text gives an InvalidOperationException that names LocalizationHandler instead of a null dereference. A short comment on the property records that timing.

For callers, the only difference is the exception type and text in cases that already fail. MessageBoxService builds the object from an execution result and the application's language handler, and the signature it uses stays the same. Any code that catches NullReferenceException specifically around the construction would no longer match; that is improbable, but it is worth a search before this goes in.

Tests should pin down each failing shape separately: a null result, a null container, a null collection, and a null entry in the middle with its index in the message. Two more should cover clearing the container after construction and then reading and writing Messages. Another should construct with a null handler, confirm that reading the status text fails clearly, then assign a handler and read it successfully. Finally, an empty collection must still construct without an exception, because that is the line between no messages and missing messages.

@@ -21,16 +21,37 @@
         int errNum;
         int warrNum;
 
+        /// <summary>
+        /// Rejects a result whose messages are missing. An empty message collection is valid.
+        /// </summary>
         public TestResultsVM(ExecutionResultType exType, LocalizationHandler lh)
         {
+            // Missing messages are not counted as zero, because that would present an incomplete
+            // result as a successful test.
+            if (exType == null)
+            {
+                throw new ArgumentNullException("exType");
+            }
+            if (exType.Messages == null)
+            {
+                throw new ArgumentException("The execution result has no Messages container.", "exType");
+            }
+            if (exType.Messages.Message == null)
+            {
+                throw new ArgumentException("The Messages container of the execution result has no message collection.", "exType");
+            }
+
             ExecutionResult = exType;
             LocalizationHandler = lh;
-            // Messages reads through ExecutionResult, so the result and its Messages container
-            // must be non-null before the counting runs.
+            // Messages reads through ExecutionResult, so the result must be assigned before the
+            // counting runs.
             errNum = CountMessages(Messages, MessageSeverityType.Error);
             warrNum = CountMessages(Messages, MessageSeverityType.Warning);
         }
 
+        /// <summary>
+        /// May be supplied after construction, but must be set before TestStatusText is read.
+        /// </summary>
         public LocalizationHandler LocalizationHandler { get; set; }
 
         public ObservableCollection<ExecutionMessageType> Messages
@@ -39,12 +60,26 @@
             {
                 // This passes straight through to the wrapped result, so reads and writes act on
                 // ExecutionResult itself.
+                CheckMessagesContainer();
                 return ExecutionResult.Messages.Message;
             }
 
             set
             {
+                CheckMessagesContainer();
                 ExecutionResult.Messages.Message = value;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped result can be changed from outside, so its container may be gone even though
+        /// the constructor has checked it.
+        /// </summary>
+        private void CheckMessagesContainer()
+        {
+            if (ExecutionResult.Messages == null)
+            {
+                throw new InvalidOperationException("The Messages container of the execution result was removed after construction.");
             }
         }
 
@@ -69,6 +104,11 @@
         {
             get 
             {
+                if (LocalizationHandler == null)
+                {
+                    throw new InvalidOperationException("The test status text cannot be localized because LocalizationHandler is not set.");
+                }
+
                 // Errors take precedence over warnings. For example, one error and three warnings
                 // give the error text, and zero of both give the success text.
                 if (errNum > 0)
@@ -90,14 +130,21 @@
         /// <summary>
         /// Counts the messages whose Severity equals msgType. For the severities Error, Warning,
         /// Error it returns 2 for Error and 1 for Warning, and an empty collection gives 0.
+        /// A null entry is reported with its index, since its severity is unknown.
         /// </summary>
         private int CountMessages(ObservableCollection<ExecutionMessageType> Messages, MessageSeverityType msgType)
         {
             int result = 0;
+            int index = 0;
             foreach (ExecutionMessageType msg in Messages)
             {
+                if (msg == null)
+                {
+                    throw new ArgumentException("The message at index " + index + " of the execution result is null.", "Messages");
+                }
                 if(msg.Severity == msgType)
                     result++;
+                index++;
             }
             return result;
         }
